The segment's coordinate and bounds helpers accept whatever numbers come back from the engine or the matrix arithmetic. A modelling matrix with a perspective part can send a box corner to infinity. Today that corner is still used as if the matrix were affine, which gives a plausible-looking but wrong box. NaN, infinite or inverted results also pass through as valid points, boxes and spheres. Callers then go on to fit views or convert pixels with garbage. These cases should come back as the usual invalid point, box or sphere, just as "no geometry" or "cannot compute" already do.

Each of the five helpers in this part of `Segment` has one failure signal. `ComputeCoordinates` returns `Point3.Invalid` when `HC_Compute_Coordinates` reports failure. `ComputeBoundingBoxLocal` and `ComputeBoundingSphereLocal` return an invalid box or sphere when the engine finds no geometry. `ComputeBoundingBox` passes an invalid local box straight through. Everything else counts as a real result. That is too trusting in a few places, and a caller that checks `IsValid()` on the result cannot tell the difference.

The clearest gap is the homogeneous divide in `ComputeBoundingBox`. The test is `if (w != 0 && w != 1)`, so when `w` is exactly zero the division is skipped and the raw `tx`, `ty`, `tz` go into the box. A zero `w` means the corner maps to a point at infinity, and there is no finite box around it. Skipping the divide treats the matrix as affine for that one corner. Take an identity matrix with `m[11] = 1` and `m[15] = 0`. The corner (1, 1, 0) gives w = 0, and today it lands in the box as (1, 1, 0). The corner (1, 1, 2) gives w = 2 and is divided down to (0.5, 0.5, 1). The box is a mix of two different mappings and means nothing. After the change, w = 0 returns `new Box(Point3.Invalid, Point3.Invalid)`. That is the same value the method already returns for an empty segment. `ComputeBoundingSphere` builds on `ComputeBoundingBox` and already returns an invalid sphere for an invalid box, so it gets this for free.

The divide can also overflow. A tiny `w` gives an infinite coordinate, and a NaN anywhere in the matrix spreads to every result. So after the divide I also check that `tx`, `ty` and `tz` are finite, and give up the same way if not. I do not reject negative `w`. A corner behind the projection centre still maps to a definite finite point, and deciding what a box should mean there is a different question from this one.

The engine-facing helpers get the same treatment. `ComputeCoordinates` copies `outPosition` into a `Point3` whenever `done` is true. If the engine reports success but fills in NaN or infinity, which is probably possible for "local pixels" with a degenerate window, the caller gets a point it cannot use but is told it is fine. `ComputeBoundingBoxLocal` trusts `min` and `max` once `found` is true. A box whose `min` exceeds `max` on some axis, or that holds a non-finite value, should not count as valid. `ComputeBoundingSphereLocal` likewise accepts any `radius` and `center`. A NaN or negative radius, or a non-finite centre, now gives the same invalid sphere as "not found".

To keep these checks short I add one small private static helper in the class. It takes `params float[]` and answers whether every value is neither NaN nor infinite, using only `float.IsNaN` and `float.IsInfinity`. It sits right after `ComputeCoordinates`, its first user. I considered a comparison like `value - value == 0` as a finiteness test, but the plain framework calls read better. I also considered clamping infinite values to `float.MaxValue` instead of failing. That would just swap one meaningless box for another, and callers already handle the invalid value.

The failure values are the ones each method already returns on its existing failure path. No new exceptions or types are involved, and nothing changes for ordinary inputs. `Path`, `Children` and `Geometries` are untouched. The callers in `Segment.cs` that map pixels to viewpoint points already get `Point3.Invalid` when `done` is false. They probably deal with it there, so returning it in more cases fits that handling. The `BoundingBox` and `BoundingSphere` properties forward these helpers unchanged, so they now report invalid in the new cases too.

The `w != 1` shortcut stays as a cheap skip of the divide for affine matrices, and the comment on row vectors is still accurate. Within that method the early return leaves the loop at the first bad corner. No partial box is built.

Tests should cover these cases. A segment with a modelling matrix whose fourth column sends one box corner to w = 0 should report an invalid `BoundingBox` and `BoundingSphere`, while `BoundingBoxLocal` stays valid. The same segment with an ordinary translation should give a translated box equal to the local box shifted by the translation, so the common path is pinned too. `ComputeCoordinates` with a valid system pair should still return the engine's values exactly.

@@ -70,7 +70,22 @@
             using (StringPtr i = inSystem)
             using (StringPtr o = outSystem)
                 done = HC_Compute_Coordinates(path, i, inPosition, o, outPosition);
-            return done ? new Point3(outPosition[0], outPosition[1], outPosition[2]) : Point3.Invalid;
+            if (!done || !AreFinite(outPosition[0], outPosition[1], outPosition[2]))
+                return Point3.Invalid;
+            return new Point3(outPosition[0], outPosition[1], outPosition[2]);
+        }
+
+        /// <summary>
+        /// True when every value is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        private static bool AreFinite(params float[] values)
+        {
+            foreach (float value in values)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,7 +99,9 @@
             bool found;
             using (StringPtr path = Path)
                 found = HC_Compute_Circumcuboid(path, min, max);
-            if (!found)
+            if (!found || !AreFinite(min[0], min[1], min[2], max[0], max[1], max[2]))
+                return new Box(Point3.Invalid, Point3.Invalid);
+            if (min[0] > max[0] || min[1] > max[1] || min[2] > max[2])
                 return new Box(Point3.Invalid, Point3.Invalid);
             return new Box(new Point3(min[0], min[1], min[2]), new Point3(max[0], max[1], max[2]));
         }
@@ -115,12 +132,18 @@
                 float ty = x * m[1] + y * m[5] + z * m[9] + m[13];
                 float tz = x * m[2] + y * m[6] + z * m[10] + m[14];
                 float w = x * m[3] + y * m[7] + z * m[11] + m[15];
-                if (w != 0 && w != 1)
+
+                // A corner with w == 0 lies at infinity: there is no finite box around it.
+                if (w == 0)
+                    return new Box(Point3.Invalid, Point3.Invalid);
+                if (w != 1)
                 {
                     tx /= w;
                     ty /= w;
                     tz /= w;
                 }
+                if (!AreFinite(tx, ty, tz))
+                    return new Box(Point3.Invalid, Point3.Invalid);
 
                 min = new Point3(Math.Min(min.x, tx), Math.Min(min.y, ty), Math.Min(min.z, tz));
                 max = new Point3(Math.Max(max.x, tx), Math.Max(max.y, ty), Math.Max(max.z, tz));
@@ -139,7 +162,7 @@
             bool found;
             using (StringPtr path = Path)
                 found = HC_Compute_Circumsphere(path, center, out radius);
-            if (!found)
+            if (!found || !AreFinite(center[0], center[1], center[2], radius) || radius < 0)
                 return new QUADATO.Harness.MathLib.Geometries.Sphere(Point3.Invalid, float.NaN);
             return new QUADATO.Harness.MathLib.Geometries.Sphere(new Point3(center[0], center[1], center[2]), radius);
         }
